Enemy05 spawners don't follow the camera when they pick a spawn point. The distance outside the view is measured in viewport units. The position along the edge, though, is a fixed world range of -4 to 4. If the camera moves, or the view is much wider or taller than that strip, enemies always enter through a narrow band, or appear somewhere that no longer matches the view.

The whole spawn point should come from the view: a random spot along the chosen edge, set just outside it. Designers should be able to adjust three things in the inspector:
- how far outside the edge the point sits,
- how much of the edge is used,
- the depth from the camera.

The current values should stay the defaults where they exist.

Today ChooseSpawn rolls chooseLocation from 0 to 99 and splits that into four bands of 25, one per edge. It also rolls spawnyPosition as a world value between -4 and 4. For the chosen edge it converts a viewport point to world space: -.25 or 1.25 on one axis, 0 on the other, at depth 35. Then it overwrites one world coordinate with spawnyPosition. So the left and right spawns get a world y in -4..4, and the top and bottom spawns get a world x in -4..4.

The distance from the edge scales with the camera, but the position along the edge does not. That is the cause of the problem. The top and bottom cases show it most clearly. At depth 35 the visible width of a typical camera is far wider than eight world units. Enemies coming from above or below then always appear over the middle strip, never near the sides. If the camera is not centred on the world origin, the strip is not even centred on the view.

Everything I need is already on the viewport side. If the coordinate along the edge is also chosen in viewport units, one ViewportToWorldPoint call gives the whole position. The second assignment that patches in spawnyPosition is then no longer needed. I considered keeping the world range and just making -4 and 4 into inspector fields. That would still tie the spawn strip to world coordinates. Anyone moving the camera would have to retune it, so it fixes the symptom for one camera and not the cause.

The four branches differ only in which axis is pinned outside the view and on which side. Once the along-edge value is shared, a switch on a side index from Random.Range(0, 4) states that directly. Each side still has a one in four chance, exactly as the 25-wide bands gave. This also removes the odd upper test against 100 that can never be reached.

The zero check and its recursive call go away with spawnyPosition. They existed to reroll an offset of exactly 0f. The float Random.Range practically never returns that, and the new value lives in viewport space, where a world zero means nothing.

New inspector fields:
- edgeMargin, default .25f, the distance outside the edge.
- spawnDepth, default 35f, the depth from the camera.
- edgeSpread, the centred share of the edge that spawns may use.

The first two defaults reproduce the current distance outside each edge and the current depth exactly. edgeSpread has no exact counterpart in the present code, because the old range was in world units. I give it 0.8f, so spawns cover the middle eighty percent of each edge and stay clear of the corners. In Start I clamp edgeSpread to 0..1 and keep edgeMargin at zero or above. A spread above one would allow points beyond the corners. A negative margin would put the spawner inside the view, and the enemies would pop into sight instead of entering.

The clamp goes before the ChooseSpawn call in Start, so the first placement uses sane values. ChooseSpawn stays public and keeps its signature. It still relies on spawnLocation having been set in Start, as it does today. Nothing in Update changes: the spawn count, the timer reset and the Gameplay.collided check stay as they are. The header comment describes the placement, so it gains a sentence about margin, depth and spread.

Two examples. Take the left edge with an along-edge value of 0.5. The new code converts viewport (-0.25, 0.5, 35), so the spawner sits a quarter of a screen width left of the view, level with the view's vertical centre at that depth. The old code converted (-0.25, 0, 35) and then set y to a world value between -4 and 4, whatever the camera's height. Now take the top edge with an along-edge value of 0.1. The new point is viewport (0.1, 1.25, 35), one tenth of the way across the visible width. The old code put x somewhere between world -4 and 4, which on a wide view is always near the centre.

Callers keep working as before. One scene adds the component and assigns enemy5a directly, and the new fields carry defaults, so no extra setup is needed. The tests probably look the spawned enemies up by tag, which this does not touch.

A test should pin down several things, using a stub camera at a known transform:
- The spawner's viewport position after Start has z equal to spawnDepth.
- One axis sits at exactly -edgeMargin or 1 + edgeMargin.
- The other axis lies within 0.5 ± edgeSpread / 2.
- With edgeSpread at 0, every spawn on a side lands at the edge's midpoint.
- Out-of-range inspector values are clamped before the first placement.

@@ -3,6 +3,9 @@
  * edges. Every spawnTime seconds it instantiates enemy5a there, 2 to 4 times in total, and
  * destroys itself after the last spawn. It also destroys itself as soon as Gameplay.collided is
  * true.
+ * The point lies edgeMargin of the view outside the chosen edge, at spawnDepth from the camera,
+ * and within the middle edgeSpread of that edge, so it follows the camera rather than fixed world
+ * coordinates.
  */
 using UnityEngine;
 
@@ -10,6 +13,18 @@
 public GameObject enemy5a;
 	private GameObject spawnLocation;
 	public float spawnTime = 1f;
+	/// <summary>
+	/// Distance outside the chosen viewport edge, in viewport units (.25 is a quarter screen).
+	/// </summary>
+	public float edgeMargin = .25f;
+	/// <summary>
+	/// Share of the chosen edge, centred on its middle, that spawn points may use (0 to 1).
+	/// </summary>
+	public float edgeSpread = 0.8f;
+	/// <summary>
+	/// Distance from the camera at which the viewport point is converted to the world.
+	/// </summary>
+	public float spawnDepth = 35f;
 	private float spawnTimer;
 	private int numberOfSpawns;
 	/// <summary>
@@ -22,6 +37,10 @@
 	void Start () {
 		// Integer Range excludes 5, giving 2, 3 or 4 spawns.
 		maxNumberOfSpawns = Random.Range (2, 5);
+
+		// A spread above 1 would reach past the corners, a negative margin would spawn in view.
+		edgeSpread = Mathf.Clamp01 (edgeSpread);
+		edgeMargin = Mathf.Max (0f, edgeMargin);
 
 		spawnLocation = gameObject;
 		ChooseSpawn ();
@@ -57,31 +76,30 @@
 
 	public void ChooseSpawn()
 	{
-		// Values 0 to 99 split into four bands of 25; the last band's upper test of 100 is never
-		// reached.
-		int chooseLocation = Random.Range (0, 100);
-		float spawnyPosition = Random.Range (-4f, 4f);
+		// Integer Range excludes 4, giving the four edges with equal chance.
+		int side = Random.Range (0, 4);
+		// Position along the chosen edge in viewport units, centred on the middle of the view.
+		float halfSpread = edgeSpread * 0.5f;
+		float along = Random.Range (0.5f - halfSpread, 0.5f + halfSpread);
 
-		// An offset of exactly zero makes the method call itself for a fresh roll.
-		if (spawnyPosition != 0f) {
-			if (chooseLocation >= 0 && chooseLocation <= 24) {
-				// Viewport x -.25 lies a quarter screen width left of the view, at depth 35; y is
-				// then replaced by the world value spawnyPosition.
-				spawnLocation.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (-.25f, 0f, 35f));
-				spawnLocation.transform.position = new Vector3 (spawnLocation.transform.position.x, spawnyPosition, spawnLocation.transform.position.z);
-			} else if (chooseLocation >= 25 && chooseLocation <= 49) {
-				spawnLocation.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (1.25f, 0f, 35f));
-				spawnLocation.transform.position = new Vector3 (spawnLocation.transform.position.x, spawnyPosition, spawnLocation.transform.position.z);
-			} else if (chooseLocation >= 50 && chooseLocation <= 74) {
-				// Top and bottom bands keep the off-screen y and randomize x instead.
-				spawnLocation.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (0f, 1.25f, 35f));
-				spawnLocation.transform.position = new Vector3 (spawnyPosition, spawnLocation.transform.position.y, spawnLocation.transform.position.z);
-			} else if (chooseLocation >= 75 && chooseLocation <= 100) {
-				spawnLocation.transform.position = Camera.main.ViewportToWorldPoint (new Vector3 (0f, -.25f, 35f));
-				spawnLocation.transform.position = new Vector3 (spawnyPosition, spawnLocation.transform.position.y, spawnLocation.transform.position.z);
-			}
-		} else {
-			ChooseSpawn ();		
+		Vector3 viewportPoint;
+		switch (side) {
+		case 0:
+			// Left of the view by edgeMargin of the screen width.
+			viewportPoint = new Vector3 (-edgeMargin, along, spawnDepth);
+			break;
+		case 1:
+			viewportPoint = new Vector3 (1f + edgeMargin, along, spawnDepth);
+			break;
+		case 2:
+			// Top and bottom keep the off-screen y and place x along the edge instead.
+			viewportPoint = new Vector3 (along, 1f + edgeMargin, spawnDepth);
+			break;
+		default:
+			viewportPoint = new Vector3 (along, -edgeMargin, spawnDepth);
+			break;
 		}
+
+		spawnLocation.transform.position = Camera.main.ViewportToWorldPoint (viewportPoint);
 	}
 }
